Initialize-VcfNsxtEdgeClusterUpgradeSpec takes its edge cluster ID only as a named argument, so preparing an upgrade that covers several NSX edge clusters means writing a loop around it. Let the IDs come from the pipeline, either as plain strings or as objects with an EdgeClusterId property, and give one spec per ID. EdgeParallelUpgrade stays a single setting for the whole call. An ID that fails validation should not hide the ones after it: report each failure with its ID, carry on, and still end with a terminating error. Calls that pass -EdgeClusterId directly must behave as they do today.

EdgeClusterId is declared with Mandatory = true and nothing else, so PowerShell never fills it from the pipeline. The cmdlet's output is one spec for one cluster, and an upgrade that touches several edge clusters probably wants a list of such specs. The natural way to write that is to pipe the IDs in, and the declaration rules it out. The work is therefore mostly a binding question, plus a decision about what a failed ID does to the rest of the run.

For binding I turn on both ValueFromPipeline and ValueFromPipelineByPropertyName on EdgeClusterId. The first covers a plain list of strings, the second covers rows that carry an EdgeClusterId column, such as those from Import-Csv. PowerShell tries both without type conversion before it falls back to converting, so a row whose EdgeClusterId is a string binds through its property and is not turned into text as a whole. The alternative of making the parameter a string array would change the type of a public property, and it would need a loop inside ProcessRecord that the pipeline already provides. Mandatory stays, so leaving the ID out entirely is still refused.

It is tempting to let EdgeParallelUpgrade bind by property name too, but I leave it on the command line. The header comment says each setter records that its parameter was bound. Between piped records PowerShell puts pipeline-bound parameters back to their earlier values through those same setters, so a row without the property would look as if someone had given false explicitly. That would blur the difference between given and not given. One value for the whole call is predictable, and I say so in the parameter's help text, because somebody with a CSV might expect otherwise.

Failure handling is where the present code does not fit a list. When validation reports problems, ProcessRecord writes each one and then throws System.ArgumentException, which ends the whole pipeline. With one ID that is fine. With several, the first bad ID would stop everything behind it, and the user would find the problems one run at a time. So ProcessRecord should note the failure and return, and EndProcessing should throw the same exception once all the input is done. Dropping the final throw altogether would be simpler, but then a direct call with a bad value would no longer end in a terminating error.

The written errors also need a small addition. Today the message is just validationResult.ErrorMessage, which is enough when there is one ID but does not say which of several is at fault. I put the ID in front, and only when MyInvocation.ExpectingInput is true, so a direct call keeps its exact message text. The target object, the category and the empty error ID stay as they are.

Take "ec-1", "ec-2" piped into the cmdlet. At present neither string reaches EdgeClusterId, so PowerShell asks for the mandatory value or fails, and no spec comes out for either. With the new binding, ProcessRecord runs twice and writes a spec for ec-1 and then one for ec-2. If three IDs are piped and the second, ec-2, fails with the message "bad", the output is the specs for the first and third, one error reading "ec-2: bad", and then the ArgumentException from EndProcessing. Passing ec-2 directly with the same failure gives the error "bad" and then the exception, as now.

Two consequences deserve attention. Specs for good IDs flow downstream before the final error, so a consumer in the same pipeline may already have acted on them; throwing at the first failure would have the same property for earlier IDs. Assigning the pipeline to a variable is safer, since the terminating error prevents the assignment. With ErrorAction Stop, the first WriteError still ends the run at once, which is what that setting asks for.

Tests should pin down two piped strings giving two specs in order, objects bound through their EdgeClusterId property, and EdgeParallelUpgrade reaching every spec when given. A failing ID between two good ones should yield both good specs, a prefixed message and a terminating error at the end. What the model's validation actually rejects still has to be checked to choose that failing value. One more case should hold the direct call to its unprefixed message and its exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a new NsxtEdgeClusterUpgradeSpec from the cmdlet's parameters and writes it to the
  * pipeline. Each property setter records that its parameter was bound, and ProcessRecord copies
- * only those bound values into the model before asking the model to validate itself. If validation
- * reports problems, each one is written as an error and the cmdlet stops without emitting the
- * object.
+ * only those bound values into the model before asking the model to validate itself. Edge cluster
+ * IDs can also be piped in, and each one gives its own spec. If validation reports problems, each
+ * one is written as an error and no object is emitted for that ID. The remaining IDs are still
+ * processed, and EndProcessing then ends the cmdlet with a terminating error.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
 
@@ -28,7 +29,11 @@
         public InitializeVcfNsxtEdgeClusterUpgradeSpec() {
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// ID of the NSX edge cluster to upgrade. Several IDs can be piped in, as strings or as
+        /// objects with an EdgeClusterId property. One spec is written for each of them.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String EdgeClusterId {
             get {
                 return this._EdgeClusterId;
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Flag to enable parallel upgrade for NSX edge nodes. Valid values are [true,
-        /// false]. Default: "false"
+        /// false]. Default: "false". It is not read from piped objects: the value given on the
+        /// command line applies to every edge cluster ID of the call.
         /// </summary>
         [Parameter()]
         public System.Boolean EdgeParallelUpgrade {
@@ -85,15 +91,35 @@
             // WriteObject.
             if (resultValidation != null && resultValidation.Any()) {
                 foreach (var validationResult in resultValidation) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var message = validationResult.ErrorMessage;
+                    // With piped input there can be many IDs, so the message names the one that
+                    // failed.
+                    if (this.MyInvocation.ExpectingInput) {
+                        message = this.EdgeClusterId + ": " + message;
+                    }
+
+                    WriteError(new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // This is thrown only after every message has been written. The caller sees each
-                // failure and then a terminating error, and no object is output.
-                throw new System.ArgumentException();
+                // No object is output for this ID. The terminating error waits for EndProcessing,
+                // so that the IDs still in the pipeline get their turn.
+                this._ValidationFailed = true;
+                return;
             }
 
             WriteObject(result);
         }
+        /// <summary>
+        /// Raised when the spec of at least one edge cluster ID did not pass validation.
+        /// </summary>
+        private System.Boolean _ValidationFailed = false;
+
+        protected override void EndProcessing() {
+            // This is thrown only after every message has been written. The caller sees each
+            // failure and then a terminating error.
+            if (this._ValidationFailed) {
+                throw new System.ArgumentException();
+            }
+        }
     }
 }
